The number column's editor can only hold back what does not fit an int, and only for typed digits. A column meant for a length cannot say that 4000 is the most it takes, and pasting puts any text in the cell, such as "abc" or a number far too big. I want a Maximum property on DataGridViewNumberColumn, kept when the column is cloned, that both typing and pasting respect. A paste that would not leave a whole number within it should be ignored, and blanks around pasted text dropped. Columns that set no Maximum should type as they do today.

The digit branch of OnKeyPress builds the text as it would stand after the key replaces the selection, and sets Handled when int.TryParse fails on it. That is the whole of the rule: the only ceiling is the ceiling of int itself. Nothing on the column lets its owner ask for less, and nothing in the digit branch could hear of it if it did.

The second hole is the group of control characters above that branch. Code 22 is Ctrl+V, and it returns before any check, so the text box receives the paste unchanged. The clipboard can hold "abc" and the cell then shows "abc", although the comment at the top promises a parsable int. The failure probably surfaces only when the grid converts the text on commit, well after the moment when the user could see the cause. A limit that typing honours and pasting ignores would be worth little, so I treat both as one piece of work.

I put Maximum on the column, because the column is what its owner creates and configures. The settings control creates its column with a plain constructor call, and the transform container recognises the column by its type and the name OutputColumnDataLength. Neither has to change. The default is int.MaxValue, which makes the new comparison always true for anything that parses, so a digit that is accepted or dropped today meets the same fate.

The value has to travel from the column to the text box. The cell is the natural carrier: it can override InitializeEditingControl, call the base first, then hand over the limit of its owning column. The grid reuses one editing control for cells that share an editing type, so the limit must be set at the start of every edit, not just once. Otherwise a column without a limit could inherit 4000 from its neighbour. A number cell placed in some other kind of column gets int.MaxValue for the same reason.

The alternative is to let the editing control look up the current cell's column at each key. That would follow a Maximum changed in the middle of an edit, but it ties the text box to the state of the grid for a case I do not expect. With my approach such a change takes effect from the next edit, which I find acceptable.

For pasting, I could read the clipboard when code 22 arrives in OnKeyPress. That would miss Shift+Insert and the context menu, which never produce that character. All three routes reach the text box as the window message WM_PASTE, so I check there, in WndProc, and leave the control character free to pass as it does now. Every other message goes straight to the base class, and so does a paste into a read-only box, since inserting the text myself would otherwise write into a box that should refuse it.

The check itself is the one the digit branch already performs, so I move it into one private method that takes the input as a string and adds the comparison with the limit. With Maximum at 4000 and "400" in the box, a trailing '1' gives "4001". The present lines parse it and let the key through; the new ones see 4001 above 4000 and set Handled. A trailing '0' gives "4000" and is accepted, so the bound is inclusive.

For a paste, take an empty box and "abc" on the clipboard. Today the box ends up holding "abc". Under the new lines "abc" does not parse, nothing is inserted and the box stays empty. If the clipboard holds "250" followed by a line break, which is what a spreadsheet cell usually yields, the outer white space is trimmed and "250" goes in. The trimming matters when the caret is in the middle of a number, because a line break between digits would spoil the parse. I insert with the text box's own Paste(string), which keeps the undo buffer, whereas assigning SelectedText clears it.

Some pastes need their own answer. If the clipboard holds no text, or only blanks, the method must do nothing at all; inserting an empty string would delete the selection. If another program holds the clipboard, reading it can throw ExternalException, and I treat that as nothing to paste. The catch covers only the read, so an exception from a change handler during the insertion is not swallowed. A paste of "-5" into an empty box still works, because it parses and lies below any permitted limit. Several lines of numbers are refused as a whole, which is easier to understand than taking a part of them.

An upper limit suits a check on each keystroke, since removing digits from a non-negative number never makes it larger. A lower limit would not: on the way to 10 the user has to pass through 1. That is why I add no minimum. One gap remains in that reasoning: deleting the sign from "-500" leaves "500", and Backspace is not checked. The property comment therefore promises only what can be typed or pasted, and says that values set from code are not checked.

A negative Maximum would make an empty cell refuse every digit, so the setter rejects it with ArgumentOutOfRangeException; zero is allowed. Clone needs an override too, because the base class knows nothing of the new field and a copied column would silently fall back to int.MaxValue. I copy only the limit there. Operations and FlatStyle are merely stored, and whether a clone should carry them is a separate question.

Tests should pin the inclusive bound with 4000 and 4001, and a default column that accepts "2147483647" but not a further digit. They should edit a limited and an unlimited column in turn to catch a stale limit, and check that a clone keeps its Maximum. For pasting, they should cover "abc", a number with a trailing line break, a replaced selection, and an empty clipboard that leaves the selection alone. The paste cases need a single-threaded apartment, because they use the real clipboard.

@@ -1,6 +1,7 @@
 /*
  * Holds a grid column whose cells store int values and edit through a text box that blocks any
- * keystroke that would not leave a parsable int. The column seeds its template with the number
+ * keystroke or paste that would not leave a parsable int of at most the column's Maximum.
+ * The column seeds its template with the number
  * cell, and the CellTemplate setter rejects other cell types, so cloned cells keep pointing at the
  * filtering editing control. Operations and FlatStyle are only stored here.
  */
@@ -19,6 +20,15 @@
             // Return the type of the editing control that DataGridViewNumberCell uses.
             get { return typeof(DataGridViewNumberEditingControl); }
         }
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            // The grid reuses one editing control for many cells, so the limit is set on every edit.
+            DataGridViewNumberEditingControl control = this.DataGridView.EditingControl as DataGridViewNumberEditingControl;
+            DataGridViewNumberColumn column = this.OwningColumn as DataGridViewNumberColumn;
+            if (control != null)
+                control.Maximum = column != null ? column.Maximum : int.MaxValue;
+        }
         /// <summary>
         /// The grid converts edited text to this type when it commits a cell value.
         /// </summary>
@@ -32,6 +42,7 @@
     {
         private OperationCollection _operations;
         private FlatStyle _flatStyle = FlatStyle.Standard;
+        private int _maximum = int.MaxValue;
         /// <summary>
         /// New rows clone this cell as their template.
         /// </summary>
@@ -55,6 +66,27 @@
                 _flatStyle = value;
             }
         }
+        /// <summary>
+        /// The largest value that can be typed or pasted into a cell. Values set from code are not checked.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Maximum must not be negative.");
+                _maximum = value;
+            }
+        }
+        public override object Clone()
+        {
+            // The base class does not know the limit, so it is carried over here.
+            DataGridViewNumberColumn column = (DataGridViewNumberColumn)base.Clone();
+            column._maximum = _maximum;
+            return column;
+        }
         public override DataGridViewCell CellTemplate
         {
             get
@@ -77,9 +109,46 @@
     [ToolboxItem(false)]
     public sealed class DataGridViewNumberEditingControl : DataGridViewTextBoxEditingControl
     {
+        private const int WmPaste = 0x0302;
+        private int _maximum = int.MaxValue;
         public DataGridViewNumberEditingControl()
             : base()
         {
+        }
+        internal int Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; }
+        }
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive here as WM_PASTE.
+            if (m.Msg != WmPaste || this.ReadOnly)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            string pasted = string.Empty;
+            try
+            {
+                // Text copied from a spreadsheet ends with a line break, so outer blanks are cut.
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+            }
+            if (pasted.Length > 0 && FitsAfterInsert(pasted))
+                this.Paste(pasted);
+        }
+        private bool FitsAfterInsert(string input)
+        {
+            // Builds the text as it would be after the input replaces the selection, e.g. "12"
+            // with the caret at 0 and "5" inserted gives "512".
+            string s = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+            int intVal;
+            // Text that overflows int does not parse, e.g. "2147483647" plus a trailing "1".
+            return int.TryParse(s, out intVal) && intVal <= _maximum;
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -87,7 +156,7 @@
             // below sets Handled.
             base.OnKeyPress(e);
             // These four control character codes skip the numeric check and reach the text box
-            // unchanged.
+            // unchanged. A paste (22) is checked afterwards in WndProc.
             if (((int)e.KeyChar == 3) ||
                 ((int)e.KeyChar == 22) ||
                 ((int)e.KeyChar == 24) ||
@@ -95,13 +164,7 @@
                 return;
             if (char.IsNumber(e.KeyChar))
             {
-                // Builds the text as it would be after the key replaces the selection, e.g. "12"
-                // with the caret at 0 and '5' typed gives "512".
-                string s = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, e.KeyChar.ToString());
-                int intVal;
-                // Text that overflows int is rejected, e.g. "2147483647" plus a trailing '1' does
-                // not parse, so the key is dropped.
-                if (!int.TryParse(s, out intVal))
+                if (!FitsAfterInsert(e.KeyChar.ToString()))
                     e.Handled = true;
             }
             else
